The wheel display code for the triple jackpot game repeats itself. The labelling of a wheel's ten faces is written out three times, once per wheel, so a correction to the wrap after 9 has to be made in three places. The mobile part of the result display spells out the same long reference to the main script in nearly every statement and mixes showing the win, clearing it and catching up with the newest draw. Please remove the repetition and make those stages easy to tell apart. What players see, the order, the timing and the existing public methods must stay the same.

SetWheelNumbers holds one algorithm written three times. For each wheel it takes a starting digit into the variable a, writes ten labels, increments after each one and resets to 0 once the value reaches 10. Only the Text array and the index into input differ. Because a is declared once and reused, the three loops also look more connected than they are, and a reader has to compare them line by line to be sure that they match.

The second source of repetition is the mobile branch of ShowResult. Nearly every statement there goes through TrippleJPMainScript.mainScript, and the condition that decides whether to play the win sound does so three times on a single line. The same coroutine then clears the bets and win labels after the pause and finally compares the stored number with the newest draw. Those are separate jobs, yet nothing but a few blank lines and comments marks where one ends and the next begins.

For the wheels I want one private method that labels a single array from a starting digit, with SetWheelNumbers reduced to three calls. SetWheelNumbers keeps its name, its int array parameter and its public access, because the result animation script and the main script both call it with the winners array. The wheels are still filled in the order first, second, third, and each element of input is still read just before its wheel is labelled.

With input 4, 7, 2 the present loops give the first wheel 4, 5, 6, 7, 8, 9, 0, 1, 2, 3, the second 7, 8, 9, 0, 1, 2, 3, 4, 5, 6 and the third 2, 3, 4, 5, 6, 7, 8, 9, 0, 1. The shared method starts with digit equal to 4, then 7, then 2, and goes through the same increment and reset, so it produces exactly these three sequences.

It is tempting to replace the increment and reset with (digit + i) % 10. For digits from 0 to 9 that is equivalent, but SetWheelNumbers is public and accepts any integers. A starting value of 12 gives the labels 12, 0, 1 and so on today, while the modulo form would begin with 2, 3, 4. Nobody is likely to depend on that, but tidying up is no reason to change it, so I keep the loop body as it stands and only give its variable a meaningful name.

A nested loop over an array of the three Text arrays would also remove the copies. I prefer the named method: the three calls show at a glance which array goes with which digit, and the wheels stay as the three separate public fields they already are. Regrouping those fields themselves is out of the question, since they are probably assigned in the scene and would lose their references.

In ShowResult I take the main script into a local variable at the top of the mobile branch and use it for everything before the pause: the winning clip, the win window, the call to ShowTripleResult, the countdown, the win sound and the total. The static boolAnimover stays addressed through the type, as it belongs to the class and not to the instance. Declaring the local inside the branch means that a non-mobile run still does not look up the main script at this point.

The pause of 4.5 seconds is the subtle part. A local in a coroutine survives a yield, so reusing it afterwards would hold on to whichever main script was current before the wait. The present code reads the static again after the wait, and I want to keep that. Moving the clearing into its own method settles it naturally, because that method does its own lookup when it is called, once the wait is over. I note this in a comment so that nobody later passes the old reference in.

The clearing method does the present steps in the present order: empty the transaction label if there is one, call ClearBets, reset the three win texts, then hide the win images. The texts are currently set to "WIN:" joined with 0.ToString(), which is always WIN:0, so a plain literal says the same thing. The null check on txttranid stays, since the code evidently allows for that label being absent.

The three image checks differ only in the field, so a loop over the single, double and triple images replaces them. I keep the IsActive test instead of calling SetActive(false) unconditionally. In Unity IsActive also takes the parents and the component's enabled state into account, so an image whose own object is switched on under an inactive parent is left alone today; an unconditional call would switch it off. The test is still evaluated for each image at its turn. The loop relies on the three fields sharing a type, which is probably so given their names and use, and the compiler will confirm it.

The catch-up with the newest draw also becomes its own method. It parses slno once into a local, where the present code calls Convert.ToInt32 on the same string a second time when the numbers differ. If the stored number is 47 and slno reads 472, today the comparison converts to 472 and the assignment converts again; afterwards a single 472 serves both. If the stored number is already 472, neither version sets or redraws anything.

A slno that is not an integer still throws from Convert.ToInt32, before the stored number is touched and after RestartBroadcastReseiver has been called, just as it does now. I do not swap in a tolerant parse, because that would hide a bad draw result without anyone having decided that it should. I also keep reading the number back through GetWinningNumber for SeparateNumbers, and keep going through wheelRotationScript for the redraw, so the instance that gets updated does not change.

The coroutine then reads as a sequence: show the win, wait, clear, enable the exit button, restart the receiver, catch up with the draw. Both new methods are ordinary ones without a yield, so everything after the pause still runs in one go and the timing is unaffected. An exception inside either of them still ends the coroutine at the same step as before, and the closing yield return null stays where it is.

A test should pin the labels of all three wheels for 4, 7, 2, and for 0 and 9 as the starting digits at the edges of the wrap. For the mobile flow it should check that bets and win texts are untouched until the pause is over, that the texts then read WIN:0, and that active win images are hidden. Two draws, one equal to the stored number and one different, would cover both outcomes of the comparison, and a non-numeric slno should still throw.

@@ -117,30 +117,21 @@
 
     public void SetWheelNumbers(int[] input)
     {
-		// Labels ten texts per wheel with consecutive digits that wrap after 9, so a digit of 7
-		// gives 7, 8, 9, 0, …, 6. Each array needs at least ten entries.
-		int a = input [0];
+		LabelWheel (wheel1Text, input [0]);
+		LabelWheel (wheel2Text, input [1]);
+		LabelWheel (wheel3Text, input [2]);
+    }
+
+
+    void LabelWheel(Text[] wheelText, int digit)
+    {
+		// Labels ten texts with consecutive digits that wrap after 9, so a digit of 7 gives
+		// 7, 8, 9, 0, …, 6. The array needs at least ten entries.
 		for (int i = 0; i < 10; i++) {
-			wheel1Text [i].text = a.ToString();
-			a++;
-			if (a >= 10)
-				a = 0;
-		}
-
-		 a = input [1];
-		for (int i = 0; i < 10; i++) {
-			wheel2Text [i].text = a.ToString();
-			a++;
-			if (a >= 10)
-				a = 0;
-		}
-
-		 a = input [2];
-		for (int i = 0; i < 10; i++) {
-			wheel3Text [i].text = a.ToString();
-			a++;
-			if (a >= 10)
-				a = 0;
+			wheelText [i].text = digit.ToString();
+			digit++;
+			if (digit >= 10)
+				digit = 0;
 		}
 
     }
@@ -167,15 +158,17 @@
 
 		if (Globals.isMobile) {
 			
+			TrippleJPMainScript mainScript = TrippleJPMainScript.mainScript;
+
 			if (Globals.TotalWin > 0) {
 				Debug.Log (Globals.TotalWin);
-				GetComponent<AudioSource>().PlayOneShot(TrippleJPMainScript.mainScript.Winning);
-
-				TrippleJPMainScript.mainScript.Winwindow.SetActive (true);
+				GetComponent<AudioSource>().PlayOneShot(mainScript.Winning);
+
+				mainScript.Winwindow.SetActive (true);
 			}
 
 			TrippleJPMainScript.boolAnimover = true;
-			TrippleJPMainScript.mainScript.ShowTripleResult (false);
+			mainScript.ShowTripleResult (false);
 
 			Globals.boolInteractable = true;
 			string drtype = Encoding.UTF8.GetString (Globals.GameList [Globals.CurrentGameNumber].dr_type);
@@ -183,54 +176,68 @@
 			// Draw types containing 'F' fetch the last draw and restart the countdown.
 			if (drtype.Contains ("F")) {
 				Globals.GetLastDraw ();
-				StartCoroutine (TrippleJPMainScript.mainScript.Countdown ());
-			}
-
-	
-
-			if (TrippleJPMainScript.mainScript.m_singleWinImg.IsActive () || TrippleJPMainScript.mainScript.m_doubleWinImg.IsActive () || TrippleJPMainScript.mainScript.m_tripleWinImg.IsActive ()) {
-				TrippleJPMainScript.mainScript.GetComponent<AudioSource> ().PlayOneShot (TrippleJPMainScript.mainScript.win);
-			}
-
-			TrippleJPMainScript.mainScript.totalWinText.text=  Globals.ConvertToDisplayMoney(Globals.TotalWin);
+				StartCoroutine (mainScript.Countdown ());
+			}
+
+	
+
+			if (mainScript.m_singleWinImg.IsActive () || mainScript.m_doubleWinImg.IsActive () || mainScript.m_tripleWinImg.IsActive ()) {
+				mainScript.GetComponent<AudioSource> ().PlayOneShot (mainScript.win);
+			}
+
+			mainScript.totalWinText.text=  Globals.ConvertToDisplayMoney(Globals.TotalWin);
 
 			// The win display stays up for 4.5 seconds before bets and win labels are cleared.
 			yield return new WaitForSeconds (4.5f);
 
 	
 
-			if (TrippleJPMainScript.mainScript.txttranid != null)
-				TrippleJPMainScript.mainScript.txttranid.text=string.Empty; 
-			TrippleJPMainScript.mainScript.ClearBets ();
-			TrippleJPMainScript.mainScript.m_trippleWinText.text=TrippleJPMainScript.mainScript.m_doubleWIntext.text=TrippleJPMainScript.mainScript.m_singleWintext.text=  "WIN:"+0.ToString();
-			if (TrippleJPMainScript.mainScript.m_singleWinImg.IsActive ())
-				TrippleJPMainScript.mainScript.m_singleWinImg.gameObject.SetActive (false);
-
-			if (TrippleJPMainScript.mainScript.m_doubleWinImg.IsActive ())
-				TrippleJPMainScript.mainScript.m_doubleWinImg.gameObject.SetActive (false);
-
-			if (TrippleJPMainScript.mainScript.m_tripleWinImg.IsActive ())
-				TrippleJPMainScript.mainScript.m_tripleWinImg.gameObject.SetActive (false);
+			ClearWinDisplay ();
 
 			m_exitButton.interactable = true;
 
 
 
 			Globals.RestartBroadcastReseiver (false);
-			// Parses the slno of the newest DrawResultList entry. If it differs from the stored
-			// winning number, that number is replaced and the wheels, labels and jackpot sphere
-			// are redrawn to match. Convert.ToInt32 throws if slno is not an integer string.
-			string s = Encoding.ASCII.GetString(Globals.DrawResultList[Globals.DrawResultList.Count -1].slno);
-			if (TrippleJPMainScript.GetWinningNumber () != Convert.ToInt32(s)) {
-				TrippleJPMainScript.SetWinningNumber (Convert.ToInt32(s));
-				wheelRotationScript.SeparateNumbers (TrippleJPMainScript.GetWinningNumber ());
-				wheelRotationScript.SetWheelNumbers (winners);
-				wheelRotationScript.SetJackpotNumber (TrippleJPMainScript.GetJackpotNumber ());
-			}
+			SyncWithLatestDraw ();
 		}
 
 
 		yield return null;
+	}
+
+
+	void ClearWinDisplay()
+	{
+		// Looked up here because this runs after the wait in ShowResult; a reference taken
+		// before the wait could be out of date.
+		TrippleJPMainScript mainScript = TrippleJPMainScript.mainScript;
+
+		if (mainScript.txttranid != null)
+			mainScript.txttranid.text = string.Empty;
+		mainScript.ClearBets ();
+		mainScript.m_trippleWinText.text = mainScript.m_doubleWIntext.text = mainScript.m_singleWintext.text = "WIN:0";
+
+		foreach (var winImg in new[] { mainScript.m_singleWinImg, mainScript.m_doubleWinImg, mainScript.m_tripleWinImg }) {
+			if (winImg.IsActive ())
+				winImg.gameObject.SetActive (false);
+		}
+	}
+
+
+	void SyncWithLatestDraw()
+	{
+		// Parses the slno of the newest DrawResultList entry. If it differs from the stored
+		// winning number, that number is replaced and the wheels, labels and jackpot sphere
+		// are redrawn to match. Convert.ToInt32 throws if slno is not an integer string.
+		string s = Encoding.ASCII.GetString(Globals.DrawResultList[Globals.DrawResultList.Count -1].slno);
+		int latestNumber = Convert.ToInt32(s);
+		if (TrippleJPMainScript.GetWinningNumber () != latestNumber) {
+			TrippleJPMainScript.SetWinningNumber (latestNumber);
+			wheelRotationScript.SeparateNumbers (TrippleJPMainScript.GetWinningNumber ());
+			wheelRotationScript.SetWheelNumbers (winners);
+			wheelRotationScript.SetJackpotNumber (TrippleJPMainScript.GetJackpotNumber ());
+		}
 	}
 
 
